The VR settings panel lets you drag any slider or rebind the desk keys, but it has no way back. Once a value is moved, the panel can't restore its default. The only fix is to leave the game and edit or delete lines in the config file, which is exactly what the panel is meant to avoid.

Each slider should be able to go back to its own default. There should also be one way to restore everything on the panel at once, guarded so a single stray click doesn't throw away a session of tuning.

The panel today is a list of `Row` objects, each pairing a `ConfigEntry<float>` with a slider and a reading, plus two `KeyRow`s for the desk keys. `Tick` keeps them in step each frame. If the slider moved past the 0.0001 tolerance, it writes the slider's value into the entry. If the entry moved while the slider stayed put, it calls `ShowValue` so the slider follows. Every write raises `SettingChanged`, which pushes `_saveAt` half a second ahead while the panel is open. Nothing anywhere reads `DefaultValue`, so a value only returns to its default if the user remembers the number and drags back to it. For a float slider that is practically impossible to hit exactly. The only exact route is the config file, which the panel exists to spare the user from.

I want two things. The first is a small Reset button at the end of every slider row that puts only that setting back. The second is a full-width "Restore all defaults" row below the last slider that resets every slider and both key rows. The restore-all row is destructive enough to need a confirmation. I make the first click arm it for 4 seconds of unscaled time and the second click carry it out. The same 4 s window is already used by `ShowMessage` for the key rows, so the panel's timings stay uniform.

The reset itself can be trivial because of how `Tick` is built. A reset only sets `row.Entry.Value = (float)row.Entry.DefaultValue`. On the next frame the slider still equals `row.Shown`, so the first branch is skipped. The entry now differs from `Shown`, so the second branch calls `ShowValue`, which moves the slider and widens its range if the default lies outside `Min`/`Max`. Writing the slider directly from the click handler is the other route the code suggests, and I avoid it. It would duplicate `ShowValue` and race with `Tick`'s comparison. Going through the entry also means `SettingChanged` fires and the save waits for the same half-second pause as a drag. If the default equals the current value, the entry doesn't change, no event fires, and nothing is saved, which is correct.

`DefaultValue` on a BepInEx entry is an `object`. For these rows it holds a boxed `float`, so the unboxing cast is exact. For the key rows it holds a `string`, so `(string)row.Entry.DefaultValue` is exact too. I restore the key rows by assigning the entry directly rather than through `SetKey`. `SetKey` runs the clash check and shows a "Set to …" message, and neither is wanted when the user asked for defaults. The defaults are presumably clash-free with each other, since they ship together.

Restoring all should drop any key capture in progress, the same way `Hide` does. Otherwise the next key press would overwrite the key that was just restored. `Hide` also has to forget an armed restore. Otherwise a user could click once, close the panel, reopen it within 4 s, and restore everything with one click. That case is easy to reach because the settings key toggles the panel instantly. So `Hide` sets `_restoreArmedUntil = -1f` alongside clearing `_capturing`.

Buttons are currently built only by `CreateButtonRow`, which always centres at x 0 and uses font size 20. I split it into a general `CreateButton` that takes a position, a size and a font size. `CreateButtonRow` becomes a one-line wrapper that passes `(0, y)`, `(width, height)` and 20, so the key rows come out pixel-for-pixel as before. The comment inside the try block currently says the button is always kept so the row shows its fallback message. That stops being true for the per-row reset buttons, so I reword it to say the caller decides what to do with a button that doesn't respond.

For a reset button whose click handler fails to attach, hiding it is better than showing a dead button. I reach its GameObject through the returned label's parent, because `DefaultControls.CreateButton` puts the Text directly under the button. For the restore row, hiding would leave a gap, so I follow the key rows' pattern: the row stays and shows a permanent hint to use the config file instead.

Layout has to make room. Today the label sits at x −160 with width 320 (−320..0) and the slider at x 170 with width 300 (20..320), inside a 680-wide panel. I move the slider to x 130 with width 220, spanning 20..240, and put the reset button at x 285 with width 70, spanning 250..320. Both right edges then line up with the 640-wide key rows at ±320. The button height is `Mathf.Min(32f, rowHeight - 12f)` so it never outgrows the 26 px slider by much on a tall row. The font is 16 so "Reset" fits 70 px comfortably.

The restore row adds one to the row count. With 18 sliders, today `rowCount` is 20, `rowHeight` is min(64, 950/20) = 47.5 px, and the panel is 90 + 950 + 20 = 1060 px tall. With the new row, `rowCount` is 21 and `rowHeight` is min(64, 950/21) ≈ 45.24 px. The panel is still 90 + 21 × 45.24 + 20 = 1060 px, inside the 1080 reference height. The comment that spells out this arithmetic becomes false, so I rewrite it with the new numbers. The restore row goes at `firstRow - (rows.Count + 2) * rowHeight`, one slot below the last slider at `firstRow - (17 + 2) * rowHeight`.

The restore row's label is driven the same way the key rows' labels are: it is rewritten every frame from state. A new `TickRestoreRow` runs right after `TickKeyRows` inside `Tick`'s try, so a failure there disables the panel cleanly like everything else. The label shows the config-file hint if the button can't be clicked. While armed it shows a "click again" prompt. For 4 s after a restore it shows a confirmation, and otherwise it shows plain "Restore all defaults". `_restoreArmedUntil` starts at −1, following the convention `_saveAt` uses, so the first click always arms.

Here is the timing worked through. A first click at unscaled time 10.0 finds `10.0 >= -1` and sets `_restoreArmedUntil` to 14.0. A second click at 12.0 finds `12.0 < 14.0`, so it restores, disarms, and sets the confirmation until 16.0. A click at 15.0 instead of 12.0 would find `15.0 >= 14.0` and only re-arm until 19.0. Under the present code none of this exists. Dragging HUD distance to 2.5 and then wanting the default back leaves the user guessing. With the new lines, pressing that row's Reset sets the entry to its default, the slider follows on the next frame, and the file is written half a second later.

The click handlers run from Unity's event system, outside `Tick`'s try, just like `StartCapture` already does. They only assign entries and floats, and with `SaveOnConfigSet` off while the panel is open, no file write happens inside them. So the risk surface matches the existing key-row buttons.

Callers are unaffected. The rig only calls `Toggle`, `Tick`, `Visible` and `SaveIfOpen`. The tests reach `_settingsPanel` and a desk key row by reflection, and `_keyRows` is unchanged because the restore row is not added to it. Tests should pin down four things. A single click on the restore row changes nothing. Two clicks within 4 s restore every slider entry and both desk keys to `DefaultValue`. A row's Reset touches only that row's entry, and its slider follows after one `Tick`. Closing the panel between the two clicks leaves the restore unarmed.

@@ -98,6 +98,7 @@
             }
 
             TickKeyRows();
+            TickRestoreRow();
 
             // Unscaled time keeps the pause running while the game is paused or slowed.
             if (_saveAt >= 0f && Time.unscaledTime >= _saveAt)
@@ -142,6 +143,8 @@
         // Dropping the capture stops a key press after closing from becoming a binding the next
         // time the panel opens.
         _capturing = null;
+        // A restore left armed is forgotten too, so a single click after reopening never restores.
+        _restoreArmedUntil = -1f;
         _saveAt = -1f;
         // The save comes before automatic saving is turned back on, so pending edits are written
         // once here and not again per change.
@@ -248,10 +251,10 @@
             (Settings.DeskLookDownAngle, "Desk look-down (degrees)", 10f, 85f, "0"),
         };
 
-        // The two key rows count as rows too. With 18 sliders that is 20 rows: min(64, 950/20) =
-        // 47.5 px each and a panel 90 + 950 + 20 = 1060 px tall, which fits the 1080 reference
-        // height.
-        var rowCount = rows.Count + 2;
+        // The two key rows and the restore row count as rows too. With 18 sliders that is 21 rows:
+        // min(64, 950/21) ≈ 45.2 px each and a panel 90 + 950 + 20 = 1060 px tall, which fits the
+        // 1080 reference height.
+        var rowCount = rows.Count + 3;
         var rowHeight = Mathf.Min(64f, 950f / rowCount);
         var panelHeight = 90f + rowCount * rowHeight + 20f;
         var panel = CreateRect("Panel", _root.transform, new Vector2(680f, panelHeight));
@@ -277,8 +280,9 @@
             var sliderObject = DefaultControls.CreateSlider(new DefaultControls.Resources());
             sliderObject.transform.SetParent(panel, false);
             var rect = sliderObject.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(170f, y);
-            rect.sizeDelta = new Vector2(300f, 26f);
+            // The slider is narrowed to leave room for its reset button at the right-hand end.
+            rect.anchoredPosition = new Vector2(130f, y);
+            rect.sizeDelta = new Vector2(220f, 26f);
             var slider = sliderObject.GetComponent<Slider>();
             slider.minValue = min;
             slider.maxValue = max;
@@ -286,7 +290,19 @@
             var row = new Row { Entry = entry, Label = description, Format = format, Slider = slider, Text = label, Min = min, Max = max };
             ShowValue(row);
             _rows.Add(row);
-        }
+
+            // Each slider has its own reset button, which puts that one setting back to its default.
+            var resetWorks = CreateButton(panel, new Vector2(285f, y), new Vector2(70f, Mathf.Min(32f, rowHeight - 12f)),
+                16, () => ResetRow(row), out var resetLabel);
+            resetLabel.text = "Reset";
+            // A reset button that can't be clicked would only mislead, so it is hidden.
+            if (!resetWorks) resetLabel.transform.parent.gameObject.SetActive(false);
+        }
+
+        // The restore row sits below the last slider and puts every setting on the panel back to
+        // its default, after a second click to confirm.
+        var restoreY = firstRow - (rows.Count + 2) * rowHeight;
+        _restoreWorks = CreateButtonRow(panel, restoreY, 640f, rowHeight - 12f, ClickRestore, out _restoreText);
 
         // Left hidden; Show activates it once the values are set.
         _root.SetActive(false);
@@ -294,24 +310,30 @@
 
     /// <summary>A full-width button row. Returns false when its click handler could not be attached.</summary>
     private bool CreateButtonRow(RectTransform panel, float y, float width, float height, Action onClick,
+        out Text label) =>
+        CreateButton(panel, new Vector2(0f, y), new Vector2(width, height), 20, onClick, out label);
+
+    /// <summary>A button at any place on the panel. Returns false when its click handler could not be
+    /// attached.</summary>
+    private bool CreateButton(RectTransform panel, Vector2 position, Vector2 size, int fontSize, Action onClick,
         out Text label)
     {
         var buttonObject = DefaultControls.CreateButton(new DefaultControls.Resources());
         buttonObject.transform.SetParent(panel, false);
         var rect = buttonObject.GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(0f, y);
-        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
         buttonObject.GetComponent<Image>().color = new Color(0.2f, 0.22f, 0.3f, 1f);
         // The label is the Text that DefaultControls puts inside the button, and it is handed back
         // so the row can rewrite it.
         label = buttonObject.GetComponentInChildren<Text>();
         if (_font != null) label.font = _font;
-        label.fontSize = 20;
+        label.fontSize = fontSize;
         label.color = Color.white;
         try
         {
-            // The click handler can fail to attach; the button is still kept so the row shows its
-            // fallback message.
+            // The click handler can fail to attach; the button is still kept, and the caller decides
+            // whether it shows a fallback message or is hidden.
             buttonObject.GetComponent<Button>().onClick.AddListener(onClick);
             return true;
         }
@@ -406,6 +428,52 @@
         // The message stays for 4 s of unscaled time and then the row shows its normal label
         // again.
         row.MessageUntil = Time.unscaledTime + 4f;
+    }
+
+    private Text _restoreText;
+    private bool _restoreWorks;
+    /// <summary>Negative means no restore is waiting for its second click; any other value is the
+    /// unscaled time at which the first click stops counting.</summary>
+    private float _restoreArmedUntil = -1f;
+    private float _restoreDoneUntil = -1f;
+
+    private static void ResetRow(Row row)
+    {
+        // Setting the entry raises SettingChanged, so the default is saved after the usual pause,
+        // and Tick moves the slider to it on the next frame.
+        row.Entry.Value = (float)row.Entry.DefaultValue;
+    }
+
+    private void ClickRestore()
+    {
+        // The first click only arms the restore; a second click within 4 s carries it out, so one
+        // stray click can't undo a whole session of tuning.
+        if (Time.unscaledTime >= _restoreArmedUntil)
+        {
+            _restoreArmedUntil = Time.unscaledTime + 4f;
+            return;
+        }
+        _restoreArmedUntil = -1f;
+        // A key capture in progress is dropped, so the next press can't overwrite a restored key.
+        _capturing = null;
+        foreach (var row in _rows) ResetRow(row);
+        // The default keys are set directly, without the clash check, since they belong together.
+        foreach (var row in _keyRows) row.Entry.Value = (string)row.Entry.DefaultValue;
+        _restoreDoneUntil = Time.unscaledTime + 4f;
+        Plugin.Logger.LogInfo("VR settings panel restored every setting on it to its default.");
+    }
+
+    private void TickRestoreRow()
+    {
+        if (_restoreText == null) return;
+        var now = Time.unscaledTime;
+        _restoreText.text = !_restoreWorks
+            ? "Restore defaults: remove the settings from the config file instead"
+            : now < _restoreArmedUntil
+                ? "Click again to put every setting above back to its default"
+                : now < _restoreDoneUntil
+                    ? "Every setting above is back to its default."
+                    : "Restore all defaults";
     }
 
     /// <summary>Another of the mod's own keys using the same one, or null.</summary>
